The combo data object carries the links between items and combos, with a branch and a decimal quantity on each, but it offers no way to ask what a combo actually consists of. Anyone who needs the item quantities behind a number of combos at a branch has to walk the rows and do the sums alone. We want the object itself to answer that: given a combo, a branch and a number of combos, return the total quantity per item from the rows it holds, unsaved changes included. Existing behaviour stays as it is.

The object describes its columns in LoadFields: code, item_id, combo_id, branch_id, combo_qty and the is_natural_combo flag. combo_qty is the one column declared as DbType.Decimal, so it is plainly meant for arithmetic, yet nothing around the column list does any arithmetic with it. LoadFields only registers names and types and sets ExcludedFieldList, SetRole deals with permissions, and RefreshDm reloads lookup tables. The meaning of a row, so many of an item in a combo at a branch, is left for each caller to work out.

That is a gap in this class more than in its callers. Turning links into quantities takes several small decisions: which columns identify the link, whether the branch counts, what happens when the same item occurs twice, and what an empty quantity means. If two screens decide these differently, they show different totals for the same combo. The object that owns the columns is the right place to decide them once, so I add a public method, GetItemQuantities, taking a combo code, a branch code and a number of combos, and returning a Dictionary from item code to decimal total.

A concrete case helps. Suppose the table holds four rows for combo C01: item I1 with quantity 2 at branch B1, item I2 with 0.5 at B1, item I1 again with 1 at B1, and item I1 with 4 at branch B2. Today a caller who wants three combos at B1 has only the raw rows, and must filter and sum them. With the new method, asking for C01, B1 and 3 gives I1 as 9, which is 2 times 3 plus 1 times 3, and I2 as 1.5. The row for B2 plays no part.

I could return the matching DataRow objects and let callers multiply. That is more flexible, but it hands back precisely the decisions I want settled here, including the repeated item. I could also use DataTable.Select with a filter string, but then the codes have to be quoted and escaped inside an expression. A plain loop over the rows avoids that and keeps the conditions readable. I also prefer working on the rows already in memory to a fresh database query, because unsaved edits on a screen should show up in the totals.

Working in memory brings in row states. A row that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws. The loop therefore checks for DataRowState.Deleted before it touches any column. This is also the answer a user expects: once an item is struck from the combo, it no longer counts, even before saving. Added and modified rows are read with their current values, so no further handling is needed for them.

The table itself may be absent. The base class probably creates the DataSet without the combo table when nothing has been loaded, though that still has to be checked. The method looks up TableName with IndexOf and returns an empty dictionary when the index is negative. An object without rows has no items to list, so an empty result is truthful here and spares callers a special case. If the table exists but lacks one of the expected columns, the ordinary DataRow exception comes through, and I leave that alone because it points to a badly built DataSet.

For codes I compare without regard to case. DataTable string comparisons ignore case by default, and a total that splits I1 and i1 into two entries would surprise people. The dictionary gets the same comparer, so both spellings land in one entry under the spelling met first. A null in branch_id converts to an empty string, which means an empty branch argument selects the rows that carry no branch. I do not let such rows count for every branch, since nothing in these lines says that a missing branch means all branches.

An empty combo_qty needs a rule as well. Converting DBNull to decimal would throw, so the method treats it as zero and still lists the item. Leaving the item out would hide a link that exists, while a visible zero tells the user that the quantity was never filled in. The number of combos is a decimal too, and I put no lower bound on it: a negative count yields negative totals, which is a sensible figure for goods coming back.

Two readings of the data deserve a check before this is relied on. I take combo_id as the combo and item_id as the item inside it, which the class comment and the column names support but do not prove. I also ignore is_natural_combo, because its column is declared as a string and nothing here tells me which values it takes. A caller who needs that distinction still has to look at the rows.

The column names now matter in two places, the registration in LoadFields and the new calculation. I put the four that both use into private constants, so they cannot drift apart. The strings passed to GetFieldInfo keep the same values, order, types and final argument, so the column list comes out identical. The repeated is_natural_combo registration just below has no bearing on the totals, and I leave it. The comment at the top of the file gains a sentence on the new method.

A test can build a DataSet with a Dm_Item_Combo table by hand and wrap it. It should pin the example above, 9 and 1.5 with the other branch excluded, then delete one of the I1 rows without accepting and see the total drop. Further cases worth fixing are a null quantity listed as zero, codes that differ only in case merged into one entry, an unknown combo giving an empty dictionary, and a DataSet without the table doing the same.

@@ -5,7 +5,8 @@
  * and LoadFields then builds the column list and sets ExcludedFieldList. LoadOtherDm adds the
  * Dm_Item and Dm_Item_Group lookup tables to the shared DataSet only when they are absent.
  * RefreshDm reloads both tables unconditionally. SetRole chooses the permission member from the
- * IsCheckSecurityNew flag.
+ * IsCheckSecurityNew flag. GetItemQuantities works on the rows held in memory and totals the
+ * quantity of each item needed for a number of combos at one branch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     
     public class Dm_Item_Combo : GARRERIA.Base.Classes.ObjectBase
     {
+        // Columns that are both registered in LoadFields and read by GetItemQuantities.
+        private const string ItemColumn = "item_id";
+        private const string ComboColumn = "combo_id";
+        private const string BranchColumn = "branch_id";
+        private const string QuantityColumn = "combo_qty";
+
         public Dm_Item_Combo(GARRERIAMain ftsmain) :
         base (ftsmain, "Dm_Item_Combo")
         {
@@ -54,17 +61,55 @@
             // not accumulate entries.
             FieldCollection = new List<FieldInfo>();
 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "code", DbType.String, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "item_id", DbType.String, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "combo_id", DbType.String, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "branch_id", DbType.String, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ItemColumn, DbType.String, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ComboColumn, DbType.String, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, BranchColumn, DbType.String, false));
 // combo_qty is the only column declared as DbType.Decimal; every other column here is declared as
 // DbType.String.
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "combo_qty", DbType.Decimal, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, QuantityColumn, DbType.Decimal, false));
 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "is_natural_combo", DbType.String, false));
 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "is_natural_combo", DbType.String, false));
 // ExcludedFieldList is assigned after the list is built and names a single column that also
 // appears in FieldCollection.
 ExcludedFieldList="is_natural_combo";
+        }
+        
+        public Dictionary<string, decimal> GetItemQuantities(string comboId, 
+        string branchId, 
+        decimal comboCount)
+        {
+            // Maps each item of the combo at the given branch to its total quantity for
+            // comboCount combos. An empty branchId selects the rows that carry no branch.
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            // Without a loaded table there are no rows, hence no items to list.
+            int index = DataSet.Tables.IndexOf(TableName);
+            if (index < 0)
+            {
+                return quantities;
+            }
+            foreach (DataRow row in DataSet.Tables[index].Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, but its current
+                // values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!HasCode(row, ComboColumn, comboId) || !HasCode(row, BranchColumn, branchId))
+                {
+                    continue;
+                }
+                string itemId = Convert.ToString(row[ItemColumn]);
+                decimal quantity = ReadQuantity(row) * comboCount;
+                // The same item may be linked by several rows; their quantities add up.
+                decimal current;
+                if (quantities.TryGetValue(itemId, out current))
+                {
+                    quantity += current;
+                }
+                quantities[itemId] = quantity;
+            }
+            return quantities;
         }
         
         public override void SetRole()
@@ -102,5 +147,19 @@
             DataTable dOITEM = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Item", "Dm_Item", GARRERIAMain.TableManager.GetKeyColumn("Dm_Item"));
 			DataTable dOITEM_GROUP = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Item_Group", "Dm_Item", GARRERIAMain.TableManager.GetKeyColumn("Dm_Item"));
         }
+        private static bool HasCode(DataRow row, string column, string code)
+        {
+            // Case is ignored, as in the default string comparison of a DataTable.
+            return string.Equals(Convert.ToString(row[column]), code, StringComparison.OrdinalIgnoreCase);
+        }
+        private static decimal ReadQuantity(DataRow row)
+        {
+            // An empty quantity counts as zero, so the item still appears in the result.
+            if (row.IsNull(QuantityColumn))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[QuantityColumn]);
+        }
     }
 }
